Small corrections to the latitude or longitude on the application settings page are lost. A change of 0.01 degrees or less is ignored without any message, although the coordinates are kept at a finer, fixed number of decimals. A GPS search suffers too: one coordinate can be updated while the other keeps its old value. Any change that survives rounding should be stored, and a found position should be taken over as a pair, with both coordinates announced if either changed. The public TOLERANCE may become smaller for this. Values equal after rounding must still cause no save.

Both coordinate setters round the incoming value to GEO_COORDINATES_DECIMAL_PLACES and then compare it with the stored one. The comparison demands a difference greater than TOLERANCE, which is a fixed 0.01. Rounding precision and threshold are therefore two unrelated numbers, and when the precision is finer than the threshold, a value can be perfectly representable and still be refused. The comment in the Latitude setter even describes this as intended: a stored 47.30 and a rounded 47.305 differ by 0.005, so the new value is dropped.

The refusal is silent. The setter neither stores the value nor raises a notification, so an input field probably goes on showing what the user typed while the settings hold the old number. In latitude, 0.01 degrees is roughly a kilometre, so this is not just numeric noise. The threshold only needs to absorb floating point error between two values that are equal after rounding.

The GPS lookup makes it worse, because it assigns Longitude and Latitude one after the other and each setter decides for itself. Suppose the stored position is longitude 8.520 and latitude 47.370, and the lookup finds 8.541 and 47.376. Longitude differs by 0.021 and is stored; latitude differs by 0.006 and is dropped. The result is 8.541 with 47.370, a point that is neither the old position nor the found one. The present lines also save each coordinate on its own, so when the longitude changes the first save goes out with the old latitude, and if that save throws, the latitude assignment is never reached.

I derive TOLERANCE from the decimal places: half of one unit in the last kept decimal. Two values rounded to the same precision are either equal, apart from representation error, or at least one full unit apart, so half a unit separates the cases with room on both sides. If the precision is three decimals, which the 47.305 example suggests but I still have to check, TOLERANCE becomes 0.0005. Then 47.305 against 47.30 is stored, while 47.3004 rounds to 47.3 and is still ignored. In the GPS example both differences exceed the threshold, and the pair ends up as 8.541 and 47.376.

I considered simply picking a smaller constant, but it would drift from the precision again as soon as someone adjusts the decimals. Comparing with plain inequality would also work for two rounded values, yet it would treat a stored number carrying extra digits as changed every time. TOLERANCE is public, so I keep its name and type and change only its value; anything else that reads it would see the smaller number, which I think is what such code would want.

For the lookup, the smaller threshold alone would cure the mixed result in the example, but not the intermediate save. I therefore round both found values first, check whether either one differs, and if so write both to the settings before raising Longitude and then Latitude. Whatever is saved on the first notification already contains the complete position. If only one coordinate moved, the other is announced as well, which costs one redundant notification and save but keeps the rule simple. If neither moved, nothing is written or raised, as today.

Rounding is now needed in three places, so it goes into one small private method with the same midpoint rule, and the setters call it too. The comment in the Latitude setter that explains the dropped change has to be rewritten, as does the summary on TOLERANCE, and the file header that says the lookup feeds the coordinate setters. One thing to check is how the page formats the coordinates: a field that shows fewer decimals than are kept could write its shortened text back, and the finer threshold would now accept it.

Tests should pin down that a change of one unit in the last decimal is stored and raises its property in both directions, and that a value rounding to the stored one raises nothing. For the lookup, a fake geolocator should return a position where only one coordinate moves by more than 0.01, and the test should assert that both are stored by the time the Longitude notification arrives.

@@ -3,7 +3,7 @@
  * in the constructor. Most setters compare against the current value, write through to Settings
  * and raise OnPropertyChanged. After construction, the override saves the whole settings object
  * for each persisted name. The commands are created lazily and cached: three toggle colour picker
- * visibility, one runs an asynchronous GPS lookup that feeds the coordinate setters, and one logs
+ * visibility, one runs an asynchronous GPS lookup that stores the found position, and one logs
  * out. DeleteUser calls the cloud connection and reuses the logout path only when the server
  * reports success.
  */
@@ -148,12 +148,11 @@
             set
             {
                 // Rounded before comparing, so the stored value keeps
-                // GEO_COORDINATES_DECIMAL_PLACES decimals. A change of 0.01 or less, the
-                // TOLERANCE, is dropped without a save.
-                var newValue = Math.Round(value, Welnodex.V16.Core.Interfaces.Utils.Definitions.Const.GEO_COORDINATES_DECIMAL_PLACES, MidpointRounding.AwayFromZero);
-
-                // Example: a stored 47.30 and a rounded 47.305 differ by 0.005, so the change is
-                // dropped; 47.32 differs by 0.02, so it is stored and saved.
+                // GEO_COORDINATES_DECIMAL_PLACES decimals.
+                var newValue = RoundCoordinate(value);
+
+                // Every change that is still there after rounding is stored and saved. Only a
+                // value that rounds to the stored one is dropped.
                 if (Math.Abs(Settings.GeoData.Latitude - newValue) > TOLERANCE)
                 {
                     Settings.GeoData.Latitude = newValue;
@@ -168,7 +167,7 @@
             set
             {
                 // Rounded the same way as Latitude and compared against the same TOLERANCE.
-                var newValue = Math.Round(value, Welnodex.V16.Core.Interfaces.Utils.Definitions.Const.GEO_COORDINATES_DECIMAL_PLACES, MidpointRounding.AwayFromZero);
+                var newValue = RoundCoordinate(value);
 
                 if (Math.Abs(Settings.GeoData.Longitude - newValue) > TOLERANCE)
                 {
@@ -179,10 +178,18 @@
         }
 
         /// <summary>
-        /// The one threshold for both coordinate setters. It is applied to the already rounded
-        /// value.
-        /// </summary>
-        public double TOLERANCE => 0.01;
+        /// The one threshold for all coordinate comparisons: half a unit of the last kept decimal.
+        /// It absorbs floating point noise but no change that survives the rounding.
+        /// </summary>
+        public double TOLERANCE => Math.Pow(10, -Welnodex.V16.Core.Interfaces.Utils.Definitions.Const.GEO_COORDINATES_DECIMAL_PLACES) / 2;
+
+        /// <summary>
+        /// Rounds a coordinate to the number of decimals kept in the settings.
+        /// </summary>
+        private static double RoundCoordinate(double value)
+        {
+            return Math.Round(value, Welnodex.V16.Core.Interfaces.Utils.Definitions.Const.GEO_COORDINATES_DECIMAL_PLACES, MidpointRounding.AwayFromZero);
+        }
 
         public int TimeZoneIndex
         {
@@ -642,10 +649,18 @@
                     // Both must be true before the fetched position is used.
                     if (_geolocator.IsGeolocationAvailable)
                     {
-                        // Each coordinate goes through its rounding setter and is saved on its
-                        // own.
-                        Longitude = newPosition.Longitude;
-                        Latitude = newPosition.Latitude;
+                        double newLongitude = RoundCoordinate(newPosition.Longitude);
+                        double newLatitude = RoundCoordinate(newPosition.Latitude);
+
+                        // Both coordinates are stored before either is announced, because each
+                        // notification saves the settings and must find the complete position.
+                        if (Math.Abs(Longitude - newLongitude) > TOLERANCE || Math.Abs(Latitude - newLatitude) > TOLERANCE)
+                        {
+                            Settings.GeoData.Longitude = newLongitude;
+                            Settings.GeoData.Latitude = newLatitude;
+                            OnPropertyChanged(nameof(Longitude));
+                            OnPropertyChanged(nameof(Latitude));
+                        }
                     }
                 }
                 else
